The account dropdown in the import pane is hard to use once someone has many accounts. Every account sits in one short scrolling list, nothing names the platform a run of accounts belongs to, and scrolling is the only way to find one.

Show the platform's name above each group, with a neutral label when the platform is unknown. When there are more than five accounts, let the user narrow the list by typing part of an account or platform name, ignoring case. Say so when nothing matches, and return to the full list after an account is chosen.

The item area is a div with the classes max-h-48 and overflow-y-auto, so its height is capped and anything beyond that scrolls. Inside it, two nested loops walk the keys of AccountsByPlatformMap and then each key's accounts, and every account becomes a MenuItem. The data is already grouped by platform, but the output is flat. One group runs straight into the next.

The only trace of the platform in an item is its icon, whose alt text is the platform name. When IconUrl is null, the item gets the generic account icon instead, and then nothing in the row says where the account lives. Two accounts both called "Savings" on two platforms without icons look identical, and the user has to guess.

So there are two gaps with one cause: the list knows its structure and never shows it, and it offers no way to cut itself down. I want to fix both together, because a narrowed list still needs the platform name to tell same-named accounts apart, and headings alone do not shorten a long list.

For the headings, the outer loop already looks the platform up once per group, so its name is at hand. I put a small div ahead of the group's items. GetValueOrDefault yields null for an id the platforms state does not hold, and in that case the heading reads "Other Platform". Leaving the heading out there would be worse, since those accounts would appear to belong to the group above. Two unknown ids give two headings with the same text, which I accept because they really are separate groups.

For narrowing, I put a text field in the Header fragment, under "Choose Source:". It belongs there rather than in the item area because the item area scrolls, and the field should stay in place while the list moves. It is the alternative to the header's loader, so it only appears once loading is over, when the list it acts on is also rendered.

A field above two or three accounts is clutter, so it is offered only when the total across all platforms exceeds five. The count covers the whole map and not the largest group, because what the user scrolls through is the whole list. Five is a judgement based on the capped height and can be tuned in one constant.

That threshold creates a trap. If someone types text and the accounts state then shrinks to five or fewer, the field disappears while its text is still held. Filtering by the raw text would hide accounts with no visible reason. The loop therefore reads ActiveFilter, which is empty whenever the field is not offered and is otherwise the trimmed text.

An account matches when its own name or its platform's name contains the text, ignoring case under ordinal comparison. Matching on the platform means that typing a platform name lists everything on it, which follows naturally from the heading. A platform that is not found cannot match by name, so its accounts are reachable only by their own names. The fallback label is display text and I do not search it. I also let a missing name simply fail to match, since filtering should not be where a blank name turns into an exception.

Take platform Alpha with Savings, Checking and Joint, and platform Beta with Savings, Pension and Brokerage. Today that renders six items in a row with no text between the groups. With the new code it renders the heading Alpha with three items and the heading Beta with three items, and the field is present because six is more than five. Typing " SAV " is trimmed to "SAV" and leaves one Savings under each heading. Typing "beta" leaves Beta with all three of its accounts. With Brokerage removed there are five accounts, so the headings remain and no field is offered.

A group with no match is skipped before its heading is written, so no heading stands over nothing. If every group is skipped while a filter is active, the item area says that no accounts match. I tie that message to a non-empty filter on purpose: a map whose groups are all empty would otherwise claim a failed search that nobody made. Having no accounts at all keeps showing nothing, as that is a different situation with a different message to design.

Choosing an item still calls ImportService.SelectAccount with the account's id, and afterwards clears the text so the next visit starts from the full list. Closing the menu without choosing does not clear it. The text is then still in the field on reopening, so the shorter list explains itself. Clearing on close would mean hooking into the Menu's own toggling, which I would rather leave alone for this.

The field uses the framework's own binder with oninput, so the list follows each keystroke, and it declares value as the attribute the event updates so that rendering does not fight with typing. The component is the receiver of the callback, the same arrangement the item clicks use, so a change should render it again. I also stop click events from bubbling out of the field. The Menu probably does not close on clicks in its header, but that still has to be checked, and a field that closed its own menu would be useless.

The render tree sequence numbers need care. Blazor expects them to rise in source order among siblings, and the heading has to come before the MenuItem that currently holds 38, directly after the loader's 37. Reusing a number or picking a high one would still render, but the differ would treat the group loop as jumping backwards in the middle and do needless work. I renumber everything from the header field onwards, which is dull but keeps the sequence plain for whoever touches it next.

Component tests should pin down the boundary of five against six accounts, a match by account name and by platform name in mixed case, surrounding spaces being ignored, and the heading for a platform that is not found. They should also cover the no-match message, the text being cleared after a choice while SelectAccount receives the right id, and the case where text is held while the total drops to five, where every account must be listed. The selected account's check mark should be asserted in a narrowed list too, since selection is compared by id and should not depend on position.

@@ -1,12 +1,15 @@
 /*
  * Renders a dropdown menu for choosing the account an import works on. The expander shows the
  * current Account with its platform icon, or a placeholder icon, plus a chevron that follows the
- * menu's expanded state. The item list walks every account in the accounts state, grouped by
- * platform id, and looks up each group's platform in the platforms state for its icon. Clicking an
- * item only passes the account id to the import service, so the menu shows a new selection only
- * once the Account parameter changes. While accounts are loading, both the header and the item
- * area show a loader, and the footer always offers an add-account button.
+ * menu's expanded state. The item list walks the accounts in the accounts state, grouped by
+ * platform id, and looks up each group's platform in the platforms state for its heading and icon.
+ * With more than a handful of accounts the header offers a text field that narrows the list by
+ * account or platform name. Clicking an item passes the account id to the import service and clears
+ * that text; the menu shows a new selection only once the Account parameter changes. While accounts
+ * are loading, both the header and the item area show a loader, and the footer always offers an
+ * add-account button.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -35,6 +38,13 @@
     /// </summary>
     private Menu? _menuRef;
     
+    /// <summary>
+    /// The most accounts the menu lists without offering the filter field.
+    /// </summary>
+    private const int MaxAccountsWithoutFilter = 5;
+    
+    private string _filterText = string.Empty;
+    
     [Inject] public IStateLoader<PlatformsState> PlatformState { get; set; } = null!;
     
     [Inject] public IStateLoader<AccountsState> AccountsState { get; set; } = null!;
@@ -51,6 +61,14 @@
     /// A null value shows the "Select Account" prompt and leaves no item marked as selected.
     /// </summary>
     [Parameter] public Account? Account { get; set; } = null!;
+    
+    private bool IsFilterAvailable =>
+        AccountsState.Value.AccountsByPlatformMap.Values.Sum(accounts => accounts.Count()) > MaxAccountsWithoutFilter;
+    
+    /// <summary>
+    /// Empty while the field is not offered, so leftover text never hides accounts.
+    /// </summary>
+    private string ActiveFilter => IsFilterAvailable ? _filterText.Trim() : string.Empty;
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -130,94 +148,142 @@
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
-        }));
-        __builder.AddAttribute(32, "Items", (RenderFragment)(__builder2 =>
-        {
-            __builder2.OpenElement(33, "div");
-            __builder2.AddAttribute(34, "class", "max-h-48 overflow-y-auto");
+            else if (IsFilterAvailable)
+            {
+                // The field sits in the header so that it stays in place while the items scroll.
+                __builder2.OpenElement(32, "div");
+                __builder2.AddAttribute(33, "class", "mx-4 mb-2");
+                __builder2.OpenElement(34, "input");
+                __builder2.AddAttribute(35, "type", "text");
+                __builder2.AddAttribute(36, "class", "w-full px-2 py-1 border border-gray-200 rounded text-base text-gray-800");
+                __builder2.AddAttribute(37, "placeholder", "Filter accounts");
+                __builder2.AddAttribute(38, "aria-label", "Filter accounts");
+                __builder2.AddAttribute(39, "value", _filterText);
+                __builder2.AddAttribute(40, "oninput", EventCallback.Factory.CreateBinder(this, __value => _filterText = __value ?? string.Empty, _filterText));
+                __builder2.SetUpdatesAttributeName("value");
+                __builder2.AddEventStopPropagationAttribute(41, "onclick", true);
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+            }
+        }));
+        __builder.AddAttribute(42, "Items", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenElement(43, "div");
+            __builder2.AddAttribute(44, "class", "max-h-48 overflow-y-auto");
             if (AccountsState.Value.LoadingValue == LoadingValue.Loading)
             {
-                __builder2.OpenElement(35, "div");
-                __builder2.AddAttribute(36, "class", "flex flex-grow items-center justify-center");
-                __builder2.OpenComponent<VerticalLoader>(37);
+                __builder2.OpenElement(45, "div");
+                __builder2.AddAttribute(46, "class", "flex flex-grow items-center justify-center");
+                __builder2.OpenComponent<VerticalLoader>(47);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
             else if (AccountsState.Value.AccountsByPlatformMap.Any())
             {
+                var filter = ActiveFilter;
+                var anyShown = false;
                 // Groups appear in the map's key enumeration order, and each platform is looked up
                 // once per group.
                 foreach (var platformId in AccountsState.Value.AccountsByPlatformMap.Keys)
                 {
-                    // An unknown platform id yields null here, so that group's items fall back to
-                    // the placeholder icon.
+                    // An unknown platform id yields null here, so that group falls back to a
+                    // neutral heading and its items to the placeholder icon.
                     var platform = PlatformState.Value.Platforms.GetValueOrDefault(platformId);
-                    foreach (var account in AccountsState.Value.AccountsByPlatformMap[platformId])
+                    var accounts = AccountsState.Value.AccountsByPlatformMap[platformId]
+                        .Where(candidate => MatchesFilter(candidate, platform, filter))
+                        .ToList();
+                    // A group without a match is left out together with its heading.
+                    if (accounts.Count == 0)
+                    {
+                        continue;
+                    }
+                    anyShown = true;
+                    __builder2.OpenElement(48, "div");
+                    __builder2.AddAttribute(49, "class", "px-4 pt-2 pb-1 text-sm font-semibold text-gray-700");
+                    __builder2.AddContent(50, platform?.Name ?? "Other Platform");
+                    __builder2.CloseElement();
+                    foreach (var account in accounts)
                     {
                         // Selection is matched by Id; with no Account, no item is selected.
                         var selected = account.Id == Account?.Id;
-                        __builder2.OpenComponent<MenuItem>(38);
-                        __builder2.AddComponentParameter(39, "IsSelectedColorOverride", selected ? "text-primary-400" : "");
-                        __builder2.AddComponentParameter(40, "ShowIconsOnRight", true);
+                        __builder2.OpenComponent<MenuItem>(51);
+                        __builder2.AddComponentParameter(52, "IsSelectedColorOverride", selected ? "text-primary-400" : "");
+                        __builder2.AddComponentParameter(53, "ShowIconsOnRight", true);
                         // Unselected items get null for both icon and highlight, so only the
                         // selected account shows a check and the caution highlight.
-                        __builder2.AddComponentParameter(41, "Icon", selected ? IconType.CircleCheck : null);
-                        __builder2.AddComponentParameter(42, "HighlightType", selected ? DisplayType.Caution : null);
+                        __builder2.AddComponentParameter(54, "Icon", selected ? IconType.CircleCheck : null);
+                        __builder2.AddComponentParameter(55, "HighlightType", selected ? DisplayType.Caution : null);
                         // Each foreach iteration has its own account variable, so every item's
                         // callback selects its own account.
-                        __builder2.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ =>
+                        __builder2.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ =>
                         {
                             // Only the service is told about the choice; this component never
                             // assigns Account itself.
                             ImportService.SelectAccount(account.Id);
+                            // The next visit to the menu starts from the full list again.
+                            _filterText = string.Empty;
                         }));
-                        __builder2.AddAttribute(44, "ChildContent", (RenderFragment)(__builder3 =>
+                        __builder2.AddAttribute(57, "ChildContent", (RenderFragment)(__builder3 =>
                         {
-                            __builder3.OpenElement(45, "div");
-                            __builder3.AddAttribute(46, "class", "flex flex-row text-lg text-gray-950");
+                            __builder3.OpenElement(58, "div");
+                            __builder3.AddAttribute(59, "class", "flex flex-row text-lg text-gray-950");
                             if (platform?.IconUrl != null)
                             {
-                                __builder3.OpenElement(47, "img");
-                                __builder3.AddAttribute(48, "class", "w-4 h-4 mr-2 rounded-full");
-                                __builder3.AddAttribute(49, "src", platform.IconUrl);
+                                __builder3.OpenElement(60, "img");
+                                __builder3.AddAttribute(61, "class", "w-4 h-4 mr-2 rounded-full");
+                                __builder3.AddAttribute(62, "src", platform.IconUrl);
                                 // Item icons use the platform name as alt text, while the
                                 // expander's icon has an empty alt.
-                                __builder3.AddAttribute(50, "alt", platform.Name);
+                                __builder3.AddAttribute(63, "alt", platform.Name);
                                 __builder3.CloseElement();
                             }
                             else
                             {
-                                __builder3.OpenElement(51, "div");
-                                __builder3.AddAttribute(52, "class", "flex items-center justify-center w-4 h-4 border border-gray-200 bg-white rounded-full mr-2");
-                                __builder3.OpenComponent<Icon>(53);
-                                __builder3.AddComponentParameter(54, "Type", IconType.Account);
-                                __builder3.AddComponentParameter(55, "Size", Size.XSmall);
+                                __builder3.OpenElement(64, "div");
+                                __builder3.AddAttribute(65, "class", "flex items-center justify-center w-4 h-4 border border-gray-200 bg-white rounded-full mr-2");
+                                __builder3.OpenComponent<Icon>(66);
+                                __builder3.AddComponentParameter(67, "Type", IconType.Account);
+                                __builder3.AddComponentParameter(68, "Size", Size.XSmall);
                                 __builder3.CloseComponent();
                                 __builder3.CloseElement();
                             }
-                            __builder3.AddContent(56, account.Name);
+                            __builder3.AddContent(69, account.Name);
                             __builder3.CloseElement();
                         }));
                         __builder2.CloseComponent();
                     }
                 }
+                if (!anyShown && filter.Length > 0)
+                {
+                    __builder2.AddMarkupContent(70, "<div class=\"my-2 mx-4 text-gray-700 text-base\">No accounts match your filter.</div>");
+                }
             }
             __builder2.CloseElement();
         }));
         // The footer renders whatever the loading state, so an account can always be added from
         // the menu.
-        __builder.AddAttribute(57, "Footer", (RenderFragment)(__builder2 =>
-        {
-            __builder2.OpenElement(58, "div");
-            __builder2.AddAttribute(59, "class", "border-gray-200 border-t p-4");
-            __builder2.OpenComponent<AddNewAccountButton>(60);
-            __builder2.AddComponentParameter(61, "Size", Size.XSmall);
+        __builder.AddAttribute(71, "Footer", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenElement(72, "div");
+            __builder2.AddAttribute(73, "class", "border-gray-200 border-t p-4");
+            __builder2.OpenComponent<AddNewAccountButton>(74);
+            __builder2.AddComponentParameter(75, "Size", Size.XSmall);
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
         // Registered last among the Menu's attributes; it assigns the field that the expander's
         // click handler and chevron logic rely on.
-        __builder.AddComponentReferenceCapture(62, __value => _menuRef = (Menu)__value);
+        __builder.AddComponentReferenceCapture(76, __value => _menuRef = (Menu)__value);
         __builder.CloseComponent();
     }
+    
+    /// <summary>
+    /// A platform name that matches keeps all of that platform's accounts in the list.
+    /// </summary>
+    private static bool MatchesFilter(Account account, State.Features.Global.Platforms.Models.Platform? platform, string filter)
+    {
+        return filter.Length == 0
+            || account.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+            || platform?.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
